The Vip purchase tests cover a balance well above the 99-coin price and one half a coin below it, but never a balance of exactly 99. A rule that wrongly refuses at the price itself would pass every current test. The refused purchase also only checks that is_vip stays N. It should also confirm that the balance and the top-up records are left untouched.

Today the Vip tests try two balances. The happy path uses user 2's seeded 500 task coins and expects 401 after buying. Vip_TooFewCoins_SendsToChongzhi sets money_task to 98.5, expects the "您当前的任务币不足" alert, lands on the Chongzhi page and checks that is_vip is still "N". The gap is the boundary between them. If the price check is written as "balance must exceed 99" instead of "balance must reach 99", then 500 still buys and 98.5 is still refused, so both tests stay green while a user holding exactly 99 coins is turned away. That is the edge case a comparison most easily gets wrong, and nothing pins it down.

I want a separate test that sets money_task to exactly "99" through EditUser2, the same way the too-few test sets 98.5. It then opens the Vip tab with Open<Vip>, taps m_submit.submit, accepts the "是否确定开通该等级的城主？" confirm with m_message.ok, and expects "开通成功", is_vip "Y" and money_task "0". With 99 coins the current expectation is undefined: a wrong comparison would show the too-few alert, and the new test would fail on the "是否确定开通该等级的城主？" confirm assertion. With a correct comparison, 99 minus 99 leaves "0". Elsewhere in the file, 12.5 + 0.35 + 0.15 is stored as "13", so the server probably drops trailing zeros and "0" is the stored form. I do not follow with a second tap. With a zero balance, whether the repeat check or the coin check fires first is not something these tests establish, and asserting either would be guesswork.

I place the new test before the too-few test, so the three Vip cases read in order of balance. Folding the 99 case into the first test by editing the balance midway is the alternative, but that test already does a lot. A separate method keeps a boundary failure readable on its own.

The refused purchase should also be sharper. Right after the "您当前的任务币不足" alert, the balance should still read "98.5", and no temp_chongzhi note should exist for user 2. The first test already uses exactly that query to prove a cancelled confirm records nothing. A refusal that deducted coins, or wrote a top-up row before bailing out, would currently go unnoticed because only is_vip is checked.

Nothing outside this test class changes. The User and Letter helpers keep their signatures, so the other test classes that call VipChildrenMailTests.User read the same rows as before. The new assertions only add checks; none of the existing ones is loosened. The "98.5" check sits before the tap on m_alert.submit, so it sees the state produced by the refusal itself rather than by the Chongzhi page.

@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public void Vip_ExactlyPriceInCoins_BuysAndLeavesZero()
+    {
+        using (App app = new App())
+        {
+            Assert.True(app.Shows("TaskList/"));
+            // Exactly the 99-coin price is enough: the boundary itself must not count as too few.
+            app.EditUser2("{\"money_task\":\"99\"}");
+            Assert.Equal("99", User(app, "2")["money_task"]);
+
+            Open<Vip>(app, "3", "VipItem/m_money");
+            app.Do("tap m_submit.submit");
+            Assert.True(app.Shows("是否确定开通该等级的城主？"));
+            app.Do("tap m_message.ok");
+            Assert.Equal("开通成功", Alert(app));
+            Assert.Equal("Y", User(app, "2")["is_vip"]);
+            // 99 minus the 99 price leaves nothing, not a negative balance.
+            Assert.Equal("0", User(app, "2")["money_task"]);
+        }
+    }
+
+    [Fact]
     public void Vip_TooFewCoins_SendsToChongzhi()
     {
         using (App app = new App())
@@ -96,6 +117,9 @@
             Open<Vip>(app, "3", "VipItem/m_money");
             app.Do("tap m_submit.submit");
             Assert.Equal("您当前的任务币不足", Alert(app));
+            // The refusal leaves the balance untouched and records no top-up for user 2.
+            Assert.Equal("98.5", User(app, "2")["money_task"]);
+            Assert.Empty(app.Server.Notes("temp_chongzhi").Where(n => (string)n["guid_id"] == "2"));
             app.Do("tap m_alert.submit");
             Assert.NotNull(app.Page<Chongzhi>());
             Assert.True(app.Shows("m_title  text \"任务币充值\""));
